The eight-adjust shape handles its adjust values in a repetitive way that carries state from one draw to the next. The defaults are written out twice, and eight copy-pasted branches map property ids to slots. A Draw that finds no adjust entries reuses whatever array an earlier Draw left behind, so the same instance can draw differently depending on its history. A value that fails to convert also throws after the graphics state has been saved, and that state is never restored.

Each Draw should start from the built-in defaults. Ids and defaults should live in one place. The graphics context should always come back to the state it had before Draw.

Draw works in three stages. It reads position and size from info. It saves the graphics state and switches anti-aliasing on. It then works out the adjust values, builds the path definition and AutoShape, draws the shape and text, and restores the state. The adjust stage is the awkward one. Eight locals are seeded with the same numbers the `adjustValues` field is initialised with. A foreach over `info.adjustValues.Values` then runs eight separate `if` tests, one for each property id from 327 to 334. Only when the collection holds at least one entry is a new array built and stored in the field.

That last condition causes a real inconsistency. The field belongs to the instance, and its own comment says it keeps its current array when info has no adjust entries. Take an instance whose first Draw sees a single entry 328 = 20000. The field becomes {23400, 20000, 25200, 21600, 25200, 4050, 23400, 4050}. If the entries are then cleared before a second Draw, the count check fails and the field is left alone. The second outline still uses 20000 for the second slot, although info no longer asks for it, and a fresh instance with the same info would use 24400. The output depends on what the object drew before, not only on what it is asked to draw now.

The second problem is ordering. `graphics.Save()` runs and `SmoothingMode` is set before the loop reaches `System.Convert.ToInt32`. The comment above the loop says plainly that this call throws for values that cannot be converted or lie outside the int range. When that happens, control leaves Draw before `graphics.Restore(state)`. The context keeps anti-aliasing and a saved state that nothing pops. The same is true if the AutoShape or `base.DrawText()` throws. Whatever the caller draws next on that context inherits the leftover state.

The third problem is duplication. The defaults appear in the field initialiser and again in the eight locals. The ids appear in the guides table and again in the eight branches. Nothing in the code ties the copies together. Someone changing one default in the field but not in the locals gets a shape whose first draw and later draws disagree.

The fix I want handles all three without touching the shape's geometry. I keep the ids and the defaults as two static arrays, declared next to the other static tables. I resolve the adjust values in one static helper that starts from a clone of the defaults every time. Draw calls that helper unconditionally, before it saves the graphics state, and it puts the drawing between Save and Restore in a try/finally.

A smaller fix would be to reset the field to the defaults when the count is zero. That cures the stale values but leaves the duplication and the ordering problem, so I prefer the helper. I also considered building the `guides` table from the new id array with a loop, so the ids really live in one place. I hold back on that. The guides are constructed with the literals 327 to 334. If the `ShapeGuide` constructor takes a narrower type than int, those constants convert implicitly but an int variable would not, and I would have to check that signature first. So the guides stay as they are, and the id table sits right after them with a comment that it must list the same ids in the same order. The id table now serves only the lookup, and the two lists are side by side where a reader can compare them.

For the lookup I deliberately do not use `System.Array.IndexOf`. The original compares `adjustment.GetPropertyId()` directly to int literals, which works whatever numeric type that method returns. Generic inference of `IndexOf` over an int array would break if it returned, say, a long. The helper therefore loops over the id table and compares with `==`, as the original did. It also keeps the original's rules exactly: each entry is tested against every id, an unknown id changes nothing, and a repeated id keeps the last value seen in iteration order. `System.Convert.ToInt32` is called the same way and throws in the same cases, and I keep the fully qualified `System.` style the file already uses.

With the helper, the `Count > 0` test disappears. An empty collection simply returns an untouched copy of the defaults. That holds the same values the field held at construction, so for an instance that has never seen adjust entries nothing changes. The only visible difference is the stale case above, which is the one the task asks to remove.

The field stays, keeps its name and still holds the array passed to `ShapePathDefinition`. Its initialiser becomes a clone of the static defaults rather than a second literal. Cloning matters. `ShapePathDefinition` probably keeps the array it is given, and handing it the shared static array would let any mutation on that side corrupt the defaults for every instance. The helper clones for the same reason. Its comment has to change, because the claim that Draw leaves it untouched when there are no entries becomes false.

Moving the resolution above `graphics.Save()` means a bad value now throws before anything on the context has been touched. The try/finally covers failures further down, in the AutoShape or in `base.DrawText()`. Inside the try, the order is unchanged: anti-aliasing, path definition, the non-solid fill set to white, AutoShape construction, rotation, shape draw, text draw. The comments about the white fill and about text lying on top still hold. The text comment now says the text falls inside the try block that ends with Restore. The truncation of X, Y, Width and Height and the bounds rectangle come before all of this and stay exactly as they are.

The header comment at the top of the file says "All of it runs between Save and Restore". That stops being true once adjust resolution happens first, so I reword it. It will say that the values are resolved before the state is saved, and that the drawing then runs between Save and Restore, with Restore guaranteed even if drawing throws.

Edge cases behave as follows. An entry with id 335 or 326 falls through every comparison and is ignored, as before. Two entries for 331, first 100 and then 200, give 200 in the fifth slot, as before. An entry whose value is a string such as "abc" throws a FormatException from Convert, as before. The difference is that the context has not been saved at that point, so no state is left behind. An entry for 334 alone gives {23400, 24400, 25200, 21600, 25200, 4050, 23400, x}, matching the present output for a first draw.

Tests should pin down several things. Drawing twice on one instance, first with 328 = 20000 and then with no entries, must give 24400 in the second slot on the second draw. The single-id example from the existing comment must still produce the array it lists. A repeated id must keep the last value, and unknown ids must be ignored. After a draw whose adjust value fails to convert, the context's smoothing mode must be unchanged. After a draw in which the shape or text drawing throws, the saved state must have been restored.

@@ -3,8 +3,9 @@
  * position and size from info and lays any adjust entries found there over built-in defaults. It
  * then bundles the static points, commands, guides and text rectangle with those values into a
  * path definition. An AutoShape built from that path, the line and fill settings and the rotation
- * draws the outline, and the base class then adds the text. All of it runs between Save and
- * Restore on the graphics context, with anti-aliasing switched on in between.
+ * draws the outline, and the base class then adds the text. The adjust values are resolved before
+ * the graphics state is saved; the drawing then runs between Save and Restore on the graphics
+ * context, with anti-aliasing switched on in between, and Restore runs even if drawing throws.
  */
 using System.Collections;
 using System.Drawing;
@@ -62,17 +63,27 @@
 			new ShapeGeometry.ShapeGuide(8192, 334, 0, 0)
 		};
 
-		private static readonly ShapeGeometry.ShapeRectangle[] textRectangles = new ShapeGeometry.ShapeRectangle[]
+		/// <summary>
+		/// Property ids of the eight adjust values, in the order the path definition expects them.
+		/// These must be the same ids, in the same order, as the guides above.
+		/// </summary>
+		private static readonly int[] adjustPropertyIds = new int[]
 		{
-			new ShapeGeometry.ShapeRectangle(0, 0, 21600, 21600)
+			327,
+			328,
+			329,
+			330,
+			331,
+			332,
+			333,
+			334
 		};
 
 		/// <summary>
-		/// Unlike the static tables, this array belongs to each instance. Draw replaces it only
-		/// when info has adjust entries, so with none the field keeps its current array, at first
-		/// these defaults.
+		/// Built-in adjust values, one for each entry of adjustPropertyIds. They are never handed
+		/// out directly; every user works on a copy.
 		/// </summary>
-		private int[] adjustValues = new int[]
+		private static readonly int[] defaultAdjustValues = new int[]
 		{
 			23400,
 			24400,
@@ -83,6 +94,18 @@
 			23400,
 			4050
 		};
+
+		private static readonly ShapeGeometry.ShapeRectangle[] textRectangles = new ShapeGeometry.ShapeRectangle[]
+		{
+			new ShapeGeometry.ShapeRectangle(0, 0, 21600, 21600)
+		};
+
+		/// <summary>
+		/// Unlike the static tables, this array belongs to each instance. It starts as a copy of
+		/// the defaults, and every Draw replaces it with values resolved afresh from the defaults
+		/// and the adjust entries in info, so nothing carries over from an earlier draw.
+		/// </summary>
+		private int[] adjustValues = (int[])defaultAdjustValues.Clone();
 
 		internal EightAdjustShapeA(App.DrawingSurfaces.IGraphicsContext graphics, float offsetX, float offsetY, ShapeInfo shapeInfo) : base(graphics, offsetX, offsetY, shapeInfo)
 		{
@@ -97,86 +120,55 @@
 			int width = (int)info.Width;
 			int height = (int)info.Height;
 			RectangleF bounds = new RectangleF((float)x, (float)y, (float)width, (float)height);
+			// The adjust values are resolved before the graphics state is saved, so a value that
+			// Convert.ToInt32 rejects throws before anything on the context has changed.
+			adjustValues = ResolveAdjustValues(info.adjustValues.Values);
 			GraphicsState state = graphics.Save();
-			graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			ArrayList adjustments = info.adjustValues.Values;
-			// These locals start from the same defaults as the field, so ids that info leaves out
-			// keep their default. For example, if only 328 = 20000 is given, the result is {23400,
-			// 20000, 25200, 21600, 25200, 4050, 23400, 4050}.
-			int adjust1 = 23400;
-			int adjust2 = 24400;
-			int adjust3 = 25200;
-			int adjust4 = 21600;
-			int adjust5 = 25200;
-			int adjust6 = 4050;
-			int adjust7 = 23400;
-			int adjust8 = 4050;
-			if (info.adjustValues.Values.Count > 0)
+			try
 			{
-				// Each entry is tested against all eight ids, so an unknown id changes nothing and
-				// a repeated id keeps the last value seen. Convert.ToInt32 throws when a value
-				// cannot be converted or is outside the int range.
-				foreach (AdjustValue adjustment in adjustments)
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				ShapeGeometry.ShapePathDefinition path = new ShapeGeometry.ShapePathDefinition(pathPoints, pathCommands, guides, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
+				// A non-solid fill is set to white before GetColor is read below, so the AutoShape
+				// gets white as its fill color.
+				if (info.Fill.IsNonSolid())
 				{
-					if (adjustment.GetPropertyId() == 327)
+					info.Fill.SetColor(Color.White);
+				}
+				ShapeGeometry.AutoShape shape = new ShapeGeometry.AutoShape(ShapeGeometry.ShapePresetType.const_118, x, y, width, height, info.Line.ForeColor, info.Line.Weight, info.Fill.GetColor(), path);
+				shape.Rotation = info.Rotation;
+				shape.Draw(graphics, info, bounds);
+				// The text is drawn after the shape, so it lies on top, and inside the try block,
+				// so it falls inside the same saved-state block that Restore closes.
+				base.DrawText();
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Lays the adjust entries of one draw over a fresh copy of the defaults, so ids that the
+		/// entries leave out keep their default. For example, if only 328 = 20000 is given, the
+		/// result is {23400, 20000, 25200, 21600, 25200, 4050, 23400, 4050}. Each entry is tested
+		/// against all eight ids, so an unknown id changes nothing and a repeated id keeps the
+		/// last value seen. Convert.ToInt32 throws when a value cannot be converted or is outside
+		/// the int range.
+		/// </summary>
+		private static int[] ResolveAdjustValues(ArrayList adjustments)
+		{
+			int[] values = (int[])defaultAdjustValues.Clone();
+			foreach (AdjustValue adjustment in adjustments)
+			{
+				for (int i = 0; i < adjustPropertyIds.Length; i++)
+				{
+					if (adjustment.GetPropertyId() == adjustPropertyIds[i])
 					{
-						adjust1 = System.Convert.ToInt32(adjustment.Value);
-					}
-					if (adjustment.GetPropertyId() == 328)
-					{
-						adjust2 = System.Convert.ToInt32(adjustment.Value);
-					}
-					if (adjustment.GetPropertyId() == 329)
-					{
-						adjust3 = System.Convert.ToInt32(adjustment.Value);
-					}
-					if (adjustment.GetPropertyId() == 330)
-					{
-						adjust4 = System.Convert.ToInt32(adjustment.Value);
-					}
-					if (adjustment.GetPropertyId() == 331)
-					{
-						adjust5 = System.Convert.ToInt32(adjustment.Value);
-					}
-					if (adjustment.GetPropertyId() == 332)
-					{
-						adjust6 = System.Convert.ToInt32(adjustment.Value);
-					}
-					if (adjustment.GetPropertyId() == 333)
-					{
-						adjust7 = System.Convert.ToInt32(adjustment.Value);
-					}
-					if (adjustment.GetPropertyId() == 334)
-					{
-						adjust8 = System.Convert.ToInt32(adjustment.Value);
+						values[i] = System.Convert.ToInt32(adjustment.Value);
 					}
 				}
-				adjustValues = new int[]
-				{
-					adjust1,
-					adjust2,
-					adjust3,
-					adjust4,
-					adjust5,
-					adjust6,
-					adjust7,
-					adjust8
-				};
 			}
-			ShapeGeometry.ShapePathDefinition path = new ShapeGeometry.ShapePathDefinition(pathPoints, pathCommands, guides, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
-			// A non-solid fill is set to white before GetColor is read below, so the AutoShape
-			// gets white as its fill color.
-			if (info.Fill.IsNonSolid())
-			{
-				info.Fill.SetColor(Color.White);
-			}
-			ShapeGeometry.AutoShape shape = new ShapeGeometry.AutoShape(ShapeGeometry.ShapePresetType.const_118, x, y, width, height, info.Line.ForeColor, info.Line.Weight, info.Fill.GetColor(), path);
-			shape.Rotation = info.Rotation;
-			shape.Draw(graphics, info, bounds);
-			// The text is drawn after the shape, so it lies on top, and before Restore, so it
-			// falls inside the same saved-state block.
-			base.DrawText();
-			graphics.Restore(state);
+			return values;
 		}
 	}
 }
